The property grid for the default screen appearance gives no way back to the built-in values. Once someone has changed the background, font, text colour or alignment, the Reset command stays unavailable. The grid also cannot tell changed values from untouched ones, so it shows all of them as modified. Users should be able to reset each of these settings individually from the grid, and only values that differ from the built-in defaults should stand out. A reset must count as an ordinary change, so whoever listens for setting changes hears about it.

This object exists so the property grid can edit the design-time screen defaults, and each property is a thin view on one field of m_DesigntimeSettings. The header comment says the ICustomTypeDescriptor members fall back to TypeDescriptor's default reflection on this class. So whatever the grid knows about a property comes from what that reflection finds here, and nothing here says what a property's default is.

That gap has two effects. When a property has neither a DefaultValue attribute nor a reset method, the reflected descriptor answers false to CanResetValue, so Reset is greyed out. It also answers true to ShouldSerializeValue, because it has nothing to compare with, and the grid uses that answer to draw a value in bold. Every setting therefore looks modified, and none can be put back except by remembering the old value and typing it in.

The component model already has a convention for this. For a property X, TypeDescriptor looks for a parameterless ShouldSerializeX that returns bool and a parameterless ResetX that returns nothing. If both exist, the first decides whether Reset is offered and whether the value is bold, and the second does the work. Since the class relies on default reflection, following the naming convention is enough, and no custom descriptor is needed.

The other obvious route is a DefaultValue attribute on each property. I decide against it because an attribute takes only compile-time constants. I would have to copy the font name, size, colours and alignment out of DesigntimeSettings and keep two lists in step. If they drifted apart, Reset would write a value that the rest of the product does not regard as the default, and nothing would flag it.

A freshly constructed DesigntimeSettings is the better source, as it is probably where the type states its own starting values. I keep one in a second field, m_DefaultSettings. It has to be a separate instance: the comment on m_DesigntimeSettings says the service may fill that object in or assign another, so it stops being a record of defaults as soon as settings are loaded. The new field is readonly, and this class only ever reads from it. What does need checking is that the DesigntimeSettings constructor sets fixed values and does not itself load stored ones.

Each reset assigns through the public property and does not write to the settings object directly. The Alignment setter shows why: it returns early when the value is equal, and otherwise stores it and calls NotifyPropertyChanged. Going through it means a reset is announced exactly like a manual choice, and resetting a value that is already at its default stays silent. Writing the field directly would change the setting without telling anyone.

That notification matters in practice. The container that owns this object subscribes the settings editor's OnPropertyChanged to it, and subscribes this object's OnPropertyChanged to the editor in return. A reset that skipped the setter would leave the editor with the old value. With the setter, the editor hears of the reset, and if it echoes the same values back, the equality guards should end the exchange there.

Take the font size, and suppose for illustration that a constructed DesigntimeSettings has a size of 12 and the user has picked 20. Under the present lines the grid shows 20 in bold with Reset disabled. Under the new ones ShouldSerializeFontSize compares 20 with 12 and returns true, so 20 is still bold but Reset is available. ResetFontSize then assigns 12, which passes ValidateWholeNumber with its bounds of 8 and 440, is stored, and sends one notification. If the size is 12 from the start, the present grid still shows it in bold, whereas the new comparison returns false, so it is drawn plain and no reset is offered.

Booleans work the same way. If the constructed bold flag is false and the user sets FontBold to true, the value counts as modified and a reset brings back false. If the flag is false already, it appears as untouched. Each of the eight settings has its own pair, so resetting the text colour leaves the alignment and the fonts alone.

Two setters do more than store. FontSize validates, so a constructed size outside 8 to 440 would make the reset throw before anything is stored. I think that is right, since a default the grid itself refuses should not get in through a side door, but the constructed size should be confirmed to be in range. FontName passes through PreSetValue, which can stop the assignment. An ordinary font name should go straight through, and I see no reason for the default to be anything else.

I keep the sixteen methods private. TypeDescriptor finds non-public ones, so the grid does not need them to be public, and the class's public surface stays as it is. Privacy has a further benefit: XmlSerializer honours ShouldSerialize methods only when they are public, so if this object were ever serialized that way, the new methods would not make it drop values. The cost is that they look unused to a reader or an analyser, so a comment on the first pair says who calls them.

I place each method near the property it serves and do not gather them all elsewhere. The convention works purely by name, so renaming a property without its pair would silently lose the reset, and keeping them close makes that mistake easier to spot. The three font style flags share one group after FontUnderline, and text colour and alignment share another after Alignment. The header comment also gains a sentence, because the reflection it mentions now picks up these methods too.

No existing setter changes, so code that assigns these properties gets the same storage, validation and notification as before. The visible differences are in the grid: Reset becomes available for values that differ, and values equal to the defaults lose their bold face. That second change affects how an untouched page looks, but it is what makes the bold face mean something.

A test should go through the descriptors and not call the private methods, because the name matching is the part that can break. For each of the eight properties it should fetch the descriptor from TypeDescriptor, set a value different from a new DesigntimeSettings, and expect CanResetValue to be true. After ResetValue it should expect the constructed value back, CanResetValue false, and exactly one notification to a subscribed handler. One more case should change two properties, reset one, and check that the other keeps its changed value.

@@ -5,7 +5,9 @@
  * settings object. A real change is passed on to the handlers registered through SubscribeEvent.
  * OnPropertyChanged applies outside settings through the same setters and refreshes the grid,
  * while ReloadSettings re-reads from the service. The ICustomTypeDescriptor members fall back to
- * TypeDescriptor's default reflection on this class.
+ * TypeDescriptor's default reflection on this class. That reflection also finds the ShouldSerialize
+ * and Reset methods kept for each property, which let the grid mark and reset values that differ
+ * from a freshly constructed DesigntimeSettings.
  */
 #region Imports
 
@@ -47,6 +49,11 @@
         /// </summary>
         DesigntimeSettings m_DesigntimeSettings;
         /// <summary>
+        /// The built-in values that a reset returns to. It is only read here and never passed to the
+        /// service or to subscribers, so it keeps its constructed values.
+        /// </summary>
+        readonly DesigntimeSettings m_DefaultSettings = new DesigntimeSettings();
+        /// <summary>
         /// Multicast callback that receives the settings object after a stored change. It stays
         /// null until SubscribeEvent is called.
         /// </summary>
@@ -102,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// TypeDescriptor finds the ShouldSerialize and Reset methods by property name, so they have
+        /// no direct callers. The first tells the grid whether the value differs from the built-in
+        /// one; the second restores it through the setter, so subscribers are notified.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return BackColor != m_DefaultSettings.DefaultScreenBackgroundColor;
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = m_DefaultSettings.DefaultScreenBackgroundColor;
+        }
+
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "FontName")]
         [TypeConverter(typeof(FontNameConverter))]
@@ -120,6 +142,16 @@
             }
         }
 
+        private bool ShouldSerializeFontName()
+        {
+            return FontName != m_DefaultSettings.DefaultFontName;
+        }
+
+        private void ResetFontName()
+        {
+            FontName = m_DefaultSettings.DefaultFontName;
+        }
+
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "FontSize")]
         public uint FontSize
@@ -134,6 +166,16 @@
                 m_DesigntimeSettings.DefaultFontSize = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        private bool ShouldSerializeFontSize()
+        {
+            return FontSize != m_DefaultSettings.DefaultFontSize;
+        }
+
+        private void ResetFontSize()
+        {
+            FontSize = m_DefaultSettings.DefaultFontSize;
         }
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -179,6 +221,36 @@
             }
         }
 
+        private bool ShouldSerializeFontBold()
+        {
+            return FontBold != m_DefaultSettings.DefaultFontBold;
+        }
+
+        private void ResetFontBold()
+        {
+            FontBold = m_DefaultSettings.DefaultFontBold;
+        }
+
+        private bool ShouldSerializeFontItalic()
+        {
+            return FontItalic != m_DefaultSettings.DefaultFontItalic;
+        }
+
+        private void ResetFontItalic()
+        {
+            FontItalic = m_DefaultSettings.DefaultFontItalic;
+        }
+
+        private bool ShouldSerializeFontUnderline()
+        {
+            return FontUnderline != m_DefaultSettings.DefaultFontUnderline;
+        }
+
+        private void ResetFontUnderline()
+        {
+            FontUnderline = m_DefaultSettings.DefaultFontUnderline;
+        }
+
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "TextColor")]
         [Editor(typeof(ColorEditor), typeof(UITypeEditor))]
@@ -206,6 +278,26 @@
                 m_DesigntimeSettings.DefaultAlignment = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        private bool ShouldSerializeTextColor()
+        {
+            return TextColor != m_DefaultSettings.DefaultFontColor;
+        }
+
+        private void ResetTextColor()
+        {
+            TextColor = m_DefaultSettings.DefaultFontColor;
+        }
+
+        private bool ShouldSerializeAlignment()
+        {
+            return Alignment != m_DefaultSettings.DefaultAlignment;
+        }
+
+        private void ResetAlignment()
+        {
+            Alignment = m_DefaultSettings.DefaultAlignment;
         }
 
         #endregion
